The loading animation control handles its single and triple variants in parallel copies: building, starting and stopping each repeat the same steps per mode, and the check for a pending play request is spread over several callers. A fix to one copy is easily missed in the other. Worse, starting and stopping look at the current mode rather than at the animation that exists, so assigning VisualizationMode after loading leads to a null reference. Each of these steps should exist once, and playback should always act on the animation actually built, whatever the mode says by then. Scaling, visibility and the navigating flag should otherwise behave as today.

The control shows one of two animations, LoadingAnimationForBelizeSingle or LoadingAnimationForBelize, and picks between them by AnimationMode. That choice ought to be made once, when the animation is built. Instead it is made three times: in CreateImagePort, in internalPlay and in Stop. Each time the branches do the same work and differ only in the type they name and, in CreateImagePort, the design size.

In CreateImagePort both branches create a control, divide ActualWidth and ActualHeight by a design size, and assign a ScaleTransform. The only real differences are the type and the numbers, 32 by 32 against 220 by 80. In internalPlay both branches test the same three conditions, make the wrapper visible, call Play on the animation and set App.Current.IsNavigating. In Stop the branches differ only in the cast before the Stop call.

The repeated choice is also a correctness weakness. CreateImagePort reads _visualizationMode when it builds, while internalPlay and Stop read the mode again later and cast _loadingAnimation with `as` to match. VisualizationMode has a plain public setter, so nothing keeps those readings in agreement. When they disagree the cast yields null, and the next member access throws.

Take a control that builds its animation in Single mode and is then assigned Triple. Under the present lines internalPlay enters the Triple branch and loadingAnimationTriple is null. With the wrapper loaded and not visible, evaluating loadingAnimationTriple.IsPLaying throws a NullReferenceException. If the assignment comes while the animation is playing, Stop hides the wrapper first and then throws on the null cast, so IsNavigating is never set back to false and the animation itself is never told to stop.

With the new lines the same sequence starts and stops the single animation, because the calls are tied to the object created in CreateImagePort. The later assignment only matters the next time an animation is built. That is a visible change, but it replaces an exception with the only sensible reading, and I put a comment on the property so the timing is written down.

The natural way to remove the branches would be a common type for the two animations. Both offer IsPLaying, Play and Stop, but the field that holds them is typed UserControl, which has none of these. Introducing an interface means touching both animation classes, and I want this to stay inside the one control. Using `dynamic` would avoid that, but it gives up compile-time checking for three calls, which is a poor trade.

So I keep three delegates next to _loadingAnimation: one that says whether the animation is running, one that starts it and one that stops it. They are filled where the concrete type is known, by lambdas over the strongly typed local. I prefer lambdas to method groups because they work for the property as well and do not depend on the exact signatures of Play and Stop. A single helper, AdoptAnimation, takes the animation, its design size and the three delegates, applies the scale and stores everything.

The scaling arithmetic does not move. For a control of 64 by 64 in Single mode, the present lines compute 64 / 32 for both factors and scale by 2 and 2; the helper receives 32 and 32 and computes the same. For 440 by 80 in Triple mode both give 2 and 1. ActualWidth is already divided as a double, so passing the design size as double parameters changes no rounding.

Threading deserves a look, since CreateImagePort runs on the animation thread while playback is requested from the control's own thread. The Loaded handler blocks on _threadInitializedEvent after starting the thread, and that wait is what makes _loadingAnimation safe to use afterwards. The delegates are written in the same call, so they are covered by the same wait. I also assign _loadingAnimation last in the helper, so that a non-null animation always implies that its delegates are there.

The second piece of duplication is the pending request. The Loaded handler and _visualWrapper_Loaded both wrap internalPlay in a test of _isPlaying, and Play has two branches that both set _isPlaying to true and differ only in whether the animation exists. I move both questions into internalPlay: it returns when nothing is requested or nothing is built yet. The callers then just call it, and Play becomes recording the request and trying to start.

The early return sits before the Footprint is created. Today a Play that arrives before the animation exists does not reach internalPlay at all, and neither does a wrapper load with no request outstanding, so no Footprint is created in either case. Placing the guard inside the using block would create one for calls that do nothing. It also means the comment beside the wait, which says _loadingAnimation is set before Play can reach internalPlay, stops being accurate, so I reword it around the replay of a pending request.

One further case follows from the branches as they stand. CreateImagePort treats every mode other than Single as the triple animation, but internalPlay only starts it when the mode is exactly Triple. A third value would therefore build an animation that never plays. The new lines would play it. AnimationMode probably has only the two members used here, but its definition still has to be checked; if there is a third, playing what was built is what the task asks for.

The conditions for starting stay as they are: the wrapper must be loaded, must not be visible, and the animation must not already be running. They are evaluated in the same order, with the running check last, and IsNavigating is still set only after the start call. In Stop the wrapper is still hidden before the animation is stopped, and the flag is still cleared afterwards. The ShowAnimation test in Play stays in front of everything, so with the setting off no request is recorded.

A test would have to run on an STA thread with the control inside a real window, which makes it more of an integration check. It should pin down that in each mode a Play issued before loading starts the animation once it is built, and that a Play followed by Stop before loading starts nothing. It should also load in Single mode, assign Triple, and confirm that Play and Stop complete without an exception and leave IsNavigating true and then false. Checking the LayoutTransform factors for one size per mode would guard the two design sizes, which are now plain arguments and easy to swap.

@@ -26,8 +26,19 @@
 
         private UserControl _loadingAnimation = null;
 
+        // Operations of the animation held in _loadingAnimation. They are bound where the
+        // animation is created, so playback does not depend on its concrete type or on later
+        // changes of the visualization mode.
+        private Func<bool> _isAnimationRunning;
+        private Action _startAnimation;
+        private Action _stopAnimation;
+
         private bool _isPlaying = false;
 
+        /// <summary>
+        /// Selects the animation to build. It is read when the control loads; assigning it later
+        /// does not affect an animation that already exists.
+        /// </summary>
         public AnimationMode VisualizationMode
         {
             get { return _visualizationMode; }
@@ -67,8 +78,8 @@
                 T.IsBackground = true;
                 T.Priority = ThreadPriority.BelowNormal;
                 T.Start(hostVisual);
-                // Blocks until the thread has built its visual tree, so _loadingAnimation is set
-                // before Play can reach internalPlay.
+                // Blocks until the thread has built its visual tree, so _loadingAnimation and its
+                // operations are set before a pending Play is replayed below.
                 _threadInitializedEvent.WaitOne();
 
                 // set hostvisual
@@ -80,21 +91,14 @@
 
                 // Play may have been called before the animation existed; it only recorded
                 // _isPlaying, so start now.
-                if (_isPlaying)
-                {
-                    internalPlay();
-                }
+                internalPlay();
 
             };
         }
 
         void _visualWrapper_Loaded(object sender, RoutedEventArgs e)
         {
-            if (_isPlaying)
-            {
-                internalPlay();
-            }
-
+            internalPlay();
         }
 
         /// <summary>
@@ -143,26 +147,45 @@
         /// </summary>
         private FrameworkElement CreateImagePort()
         {
-            // load loading animation
+            // The only place that distinguishes the animations by mode.
             if (_visualizationMode == AnimationMode.Single)
             {
-                _loadingAnimation = new LoadingAnimationForBelizeSingle();
-                // scale according to control size
-                double wFactor = ActualWidth / 32;
-                double hFactor = ActualHeight / 32;
-                _loadingAnimation.LayoutTransform = new ScaleTransform(wFactor, hFactor);
+                LoadingAnimationForBelizeSingle single = new LoadingAnimationForBelizeSingle();
+                AdoptAnimation(single, 32, 32,
+                    () => single.IsPLaying,
+                    () => single.Play(),
+                    () => single.Stop());
             }
             else
             {
-                _loadingAnimation = new LoadingAnimationForBelize(); 
-                // scale according to control size
-                double wFactor = ActualWidth / 220;
-                double hFactor = ActualHeight / 80;
-                _loadingAnimation.LayoutTransform = new ScaleTransform(wFactor, hFactor);
-               
+                LoadingAnimationForBelize triple = new LoadingAnimationForBelize();
+                AdoptAnimation(triple, 220, 80,
+                    () => triple.IsPLaying,
+                    () => triple.Play(),
+                    () => triple.Stop());
             }
 
             return _loadingAnimation;
+        }
+
+        /// <summary>
+        /// Scales the animation from its design size to the control size and makes it the one
+        /// that is played and stopped.
+        /// </summary>
+        private void AdoptAnimation(UserControl animation, double designWidth, double designHeight,
+            Func<bool> isRunning, Action start, Action stop)
+        {
+            // scale according to control size
+            double wFactor = ActualWidth / designWidth;
+            double hFactor = ActualHeight / designHeight;
+            animation.LayoutTransform = new ScaleTransform(wFactor, hFactor);
+
+            _isAnimationRunning = isRunning;
+            _startAnimation = start;
+            _stopAnimation = stop;
+
+            // Set last: an existing animation implies that its operations are set, too.
+            _loadingAnimation = animation;
         }
 
 
@@ -174,50 +197,31 @@
             // The configuration flag turns all playback off; Stop still runs.
             if (ShowAnimation == false) return;
 
-            if (_loadingAnimation == null)
-            {
-                _isPlaying = true;
-            }
-            else
-            {
-                // Recorded also here, so a wrapper that loads again after this replays it.
-                _isPlaying = true;
-                internalPlay();
-            }
-        }
-
+            // Always recorded, so a wrapper that loads (again) after this replays it.
+            _isPlaying = true;
+            internalPlay();
+        }
+
+        /// <summary>
+        /// Starts the animation if playback is requested and the animation can be shown;
+        /// otherwise does nothing, so it may be called whenever one of these may have changed.
+        /// </summary>
         private void internalPlay()
         {
+            // not requested, or the animation has not been built yet
+            if (!_isPlaying || _loadingAnimation == null) return;
+
             using (new Footprint())
             {
-                if (_visualizationMode == AnimationMode.Single)
-                {
-                    LoadingAnimationForBelizeSingle loadingAnimationSingle = _loadingAnimation as LoadingAnimationForBelizeSingle;
-
-                    // when animation host visual is loaded but invisible and animation is not playing
-                    if (_visualWrapper.IsLoaded && !_visualWrapper.IsVisible && !loadingAnimationSingle.IsPLaying)
-                    {
-                        _visualWrapper.Visibility = Visibility.Visible;
-
-                        loadingAnimationSingle.Play();
-
-                        // Flags navigation only when playback actually starts; Stop clears it.
-                        App.Current.IsNavigating = true;
-                    }
-                }
-                else if (_visualizationMode == AnimationMode.Triple)
-                {
-                    LoadingAnimationForBelize loadingAnimationTriple = _loadingAnimation as LoadingAnimationForBelize;
-
-                    // when animation host visual is loaded but invisible and animation is not playing
-                    if (_visualWrapper.IsLoaded && !_visualWrapper.IsVisible && !loadingAnimationTriple.IsPLaying)
-                    {
-                        _visualWrapper.Visibility = Visibility.Visible;
-
-                        loadingAnimationTriple.Play();
-
-                        App.Current.IsNavigating = true;
-                    }
+                // when animation host visual is loaded but invisible and animation is not playing
+                if (_visualWrapper.IsLoaded && !_visualWrapper.IsVisible && !_isAnimationRunning())
+                {
+                    _visualWrapper.Visibility = Visibility.Visible;
+
+                    _startAnimation();
+
+                    // Flags navigation only when playback actually starts; Stop clears it.
+                    App.Current.IsNavigating = true;
                 }
             }
         }
@@ -237,14 +241,7 @@
                 {
                     _visualWrapper.Visibility = System.Windows.Visibility.Hidden;
 
-                    if (VisualizationMode == AnimationMode.Single)
-                    {
-                        (_loadingAnimation as LoadingAnimationForBelizeSingle).Stop();
-                    }
-                    else if (VisualizationMode == AnimationMode.Triple)
-                    {
-                        (_loadingAnimation as LoadingAnimationForBelize).Stop();
-                    }
+                    _stopAnimation();
 
                     App.Current.IsNavigating = false;
                 }
